The strength subtotal in group headers only works when a view is grouped on a single level. With two or more levels of grouping, for example by status and then by another property, the items of an upper-level group are subgroups rather than objects. The converter then fails with a cast error instead of showing a total.

A header on any level should show the strength summed over every object beneath it, however deep the grouping goes. Single-level totals and the behaviour for other parameters must stay exactly as they are today.

Today `Convert` casts `value` to `System.Windows.Data.CollectionViewGroup`. When the parameter is "Status", it starts from a new `Staerke` and walks `group.Items` with `foreach (FsBaseObject element in group.Items)`. For each element it adds `element.GesamtStaerke - element.SubStaerke`. Any other parameter gives an empty string.

The loop variable is typed `FsBaseObject`. A foreach with a typed variable over a collection of objects casts each item explicitly. This is fine as long as the group is a bottom-level group whose items are the data objects.

When a grouped view has more than one group description, the top-level `CollectionViewGroup` does not hold data objects. Its `Items` hold further `CollectionViewGroup` instances, one per subgroup, and only the lowest level holds the objects. A header template that binds the converter to an upper-level group therefore hits the cast of a `CollectionViewGroup` to `FsBaseObject`. That throws an `InvalidCastException`, so multi-level grouping with a total in the header is currently unusable.

Take an example. The top group "A" holds two subgroups. The first holds objects x1 and x2; the second holds x3.
- Under the present lines, the first item of "A" is a subgroup, the cast fails, and the binding gets an exception instead of a value.
- Under the new lines, each subgroup is totalled on its own, and the results are added. Header "A" then shows the same value as adding `GesamtStaerke - SubStaerke` for x1, x2 and x3 directly.
- For a single-level group holding x1 and x2, both versions give a new `Staerke` plus (x1.GesamtStaerke - x1.SubStaerke) plus (x2.GesamtStaerke - x2.SubStaerke), in that order.

I move the summation into a private static helper, `SumGroupStaerke`, that takes a group and returns a `Staerke`. It iterates `group.Items` as plain objects:
- A `CollectionViewGroup` item is handled by calling the helper on it and adding the result.
- Any other item is cast to `FsBaseObject` and contributes `GesamtStaerke - SubStaerke` as before.

`Convert` keeps its parameter check and simply returns the helper's result for "Status". The `else` branch with the empty string stays untouched. Adding one subtotal to another needs `Staerke + Staerke`. The existing line already adds the result of subtracting two strength values to a `Staerke`, so that operator probably exists. I would still confirm that the subtraction's result type is `Staerke` itself.

I considered checking `CollectionViewGroup.IsBottomLevel` and branching once per group instead of testing each item. A type test per item is simpler. It does not depend on how the view fills the flag, and it handles every depth the same way.

I also considered flattening the items iteratively with an explicit stack. However, the recursion depth equals the number of group descriptions on the view, which in practice is two or three. Recursion reads more plainly and matches the nested shape of the data. Using `ItemCount` is no alternative either: it only counts items and says nothing about their strength.

The edge cases keep their current behaviour:
- An item that is neither a group nor an `FsBaseObject` still fails the explicit cast with an `InvalidCastException`, as the typed foreach does now.
- A null item passes the `as` test as null, is cast to a null `FsBaseObject`, and fails on member access, just as before.
- A null `value` still leads to a null reference when `Items` is read, now inside the helper rather than in `Convert`.
- An empty group still yields a freshly constructed `Staerke`.
- `ToString` is still called on `parameter` before anything else, so a null parameter fails exactly as it does today.

The comment inside the loop stays true and moves with the cast into the helper. I extend it to say that non-group, non-`FsBaseObject` items still fail the cast. The file header claims the converter totals the items in a grouped view, so I widen it to mention views grouped on several levels. I also give the converter class a short summary explaining the parameter and the recursive behaviour. Nothing else in the file has to change. The comparers and their uses as `CustomSort` in the view models are unaffected.

A test should build a `ListCollectionView` over a few objects with known strengths, add two `PropertyGroupDescription`s, and pass a top-level group with parameter "Status". The result should equal the hand-computed total over all objects and also the sum of the totals of its subgroups. A second case with a single group description should give the same values as before. A third should confirm that a parameter other than "Status" still returns an empty string.

@@ -1,5 +1,6 @@
 /*
- * Value converter that totals the strength of the items in a grouped view, plus two comparers that
+ * Value converter that totals the strength of the items in a grouped view, including views grouped
+ * on several levels, plus two comparers that
  * order objects by Name or by Status.
  */
 using System;
@@ -14,6 +15,11 @@
 
 namespace Welvaza.MiroZa.Helper
 {
+    /// <summary>
+    /// With the parameter "Status", totals GesamtStaerke minus SubStaerke over all objects of a
+    /// CollectionViewGroup. Subgroups created by multi-level grouping are totalled recursively, so a
+    /// header on any level shows the sum over every object below it.
+    /// </summary>
     public class StaerkeGroupSubTotalConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
@@ -24,14 +30,9 @@
             // string. The parameter must not be null, since ToString is called on it.
             if (parameter.ToString() == "Status")
             {
-                Staerke sumGesamtstaerke = new Staerke();
-                foreach (FsBaseObject element in group.Items)
-                {
-                    // Each item adds its GesamtStaerke minus its SubStaerke, using Staerke's
-                    // operators, on top of a newly constructed Staerke.
-                    sumGesamtstaerke += (element.GesamtStaerke - element.SubStaerke);
-                }
-                return sumGesamtstaerke;
+                // The group may hold objects directly or, with several levels of grouping,
+                // subgroups whose objects are totalled recursively.
+                return SumGroupStaerke(group);
             }
             else
             {
@@ -43,6 +44,32 @@
             object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Totals GesamtStaerke minus SubStaerke over every item of the group. Items that are
+        /// themselves groups contribute the total of their own items.
+        /// </summary>
+        private static Staerke SumGroupStaerke(System.Windows.Data.CollectionViewGroup group)
+        {
+            Staerke sumGesamtstaerke = new Staerke();
+            foreach (object item in group.Items)
+            {
+                System.Windows.Data.CollectionViewGroup subGroup = item as System.Windows.Data.CollectionViewGroup;
+                if (subGroup != null)
+                {
+                    sumGesamtstaerke += SumGroupStaerke(subGroup);
+                }
+                else
+                {
+                    // Each item adds its GesamtStaerke minus its SubStaerke, using Staerke's
+                    // operators, on top of a newly constructed Staerke. Anything that is neither
+                    // a group nor an FsBaseObject fails the cast.
+                    FsBaseObject element = (FsBaseObject)item;
+                    sumGesamtstaerke += (element.GesamtStaerke - element.SubStaerke);
+                }
+            }
+            return sumGesamtstaerke;
         }
     }
 
